An association entry in the metadata file keeps its type, owner, kind and identifier as plain text, and nothing on the entry can say whether that text is usable. A misspelled type or a damaged identifier only surfaces when a later step tries to convert it, one value at a time.

We want to be able to ask an association for everything that is wrong with its own fields, in one go, with readable messages that identify the association, the field and, where they are fixed, the accepted values. The stored format and the existing ways of creating and reading associations must stay as they are.

The class is a flat record: its type, owner, kind and identifier are all string properties with plain getters and setters. The constructor that takes a modeler association fills owner and type from ToString on enum values, and its own comment says the reader must parse those names back. So the text is trustworthy when this class has just written it, and unchecked when it arrives from a file.

The cause of the gap is that the rules for valid text exist only as prose. The summary of AssociationType names "ReferenceSet" and "Reference", the summary of AssociationOwner names "Default" and "Both", and the summary of AssociationKind names Association and CrossAssociation. No code in those places holds a value to these rules, so a wrong string sits in the object looking exactly like a right one.

I know that the code which rebuilds the domain model parses type, owner and both delete behaviors with EnumUtil.Parse, and makes a Guid from the stored text unless that text is null or empty. It probably throws on the first value it cannot convert, and such an exception probably says little about which association is at fault.

I want the entry itself to answer the question, because the entry is where the rules are documented. A public method, FindMetadataProblems, goes through the fields and returns a list of sentences. An empty list means nothing is wrong with the fields. Returning a list rather than throwing matters here: somebody repairing a metadata file wants every defect at once, and the calling code can decide for itself whether to stop, warn or skip the entry.

The alternative closest to hand is to check in the property setters. I reject it because the serializer sets properties one by one, so a setter that throws would turn a readable file into a load failure and would still report only the first defect. It would also change what existing callers get from a plain assignment. Turning the string properties into enum properties is worse, since it risks changing what is written to the file.

Another option is to call the same enum parser the reader uses. I prefer to compare with the names this class already documents. That keeps the check independent of how lenient the parser is, and it lets the message list the accepted values. The cost is that the check may be stricter than the reader, for instance about letter case. I accept that, because the enum names from ToString are what the constructor writes, and an entry that differs from them has been altered somewhere.

For the comparison I need the six names in code, so they become public constants: two for the type, two for the owner and two for the kind. The constructor currently assigns the kind from literals, "Association" in two branches and "CrossAssociation" in one. If those stayed literals while the check used constants, the writer and the check could drift apart, so the constructor takes the constants too. The values are identical, so the text that ends up in AssociationKind is the same in every branch.

The identifier needs its own rule. An empty Guid is not a defect, because the reader handles it by generating a new one, so the check passes null and the empty string. Anything else has to be accepted by System.Guid.TryParse. A Guid made only of spaces is therefore reported, which is right, since the reader's test is for null or empty and the spaces would go on to the conversion. The type has to be written as System.Guid because, inside this class, the bare name Guid in an expression means the string property.

The delete behaviors are a different case. Their comment says they are stored as enum names, but nothing here states which names exist. I only require them to be present, and I do not invent a list. The name of the association and both entity names get the same treatment. Whether those entities really exist depends on the domain model, so the method leaves that question alone and its remarks say so. The coordinates are left out as well: the constructor keeps all four at zero for any association that is not the concrete Association type, so zero cannot be a sign of damage.

Take an entry named "Order_Customer" with Guid "12-34", AssociationType "Refrence", AssociationOwner "default", and everything else filled in properly. Under the present code the object simply holds these strings and has no way to object. Under the new code the method returns three sentences. The first says that Guid '12-34' is not a valid unique identifier, the second that AssociationType is 'Refrence', expected 'ReferenceSet' or 'Reference', and the third that AssociationOwner is 'default', expected 'Default' or 'Both'. Each one begins with Association 'Order_Customer'.

The other example is an object straight from the parameterless constructor with nothing assigned. Its Guid is null and passes, while the name, both entity names, type, owner, both delete behaviors and kind are each reported as missing, which makes eight sentences. A missing type gives only the "is missing" message and not a second one about accepted values, because the membership check stops when the presence check has already failed. With no name and no Guid, the sentences begin with "Unnamed association"; if there is a Guid, it is quoted instead so the entry can still be found.

On compatibility, the class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty go to the file. The constants and the new methods carry no such attribute and stay out of the JSON. Nothing calls the check automatically, neither the constructors nor the setters, so code that creates or reads associations today behaves as before. Calling it before the model is rebuilt is a natural next step in the reading code, but it is a separate decision about what to do with a bad entry.

The comments need to follow. The summaries of type, owner and kind should point at the constants, so the accepted values are defined in a single place. The Guid summary should say that empty is allowed and what that leads to. The constructor comment about parsing names back should mention that the check holds owner and type to the declared names, because anybody who extends either enum later has to extend the constants as well, or freshly written entries will be reported.

Tests should pin the two examples above, including the order of the sentences, since the method promises to follow the order of the properties. They should also cover a valid entry for each accepted type, owner and kind, an empty Guid against one of only spaces, and a value with the wrong letter case. One more is worth having: build an entry from a modeler association with valid names and assert that the list is empty. That test guards the agreement between what the class writes and what it accepts, and it would fail first if an enum gained a member the constants do not know.

@@ -5,6 +5,7 @@
     using Zenranix.Modeler.Utility;
     using Zenranix.Common;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The representation of an association in the metadata file.
@@ -12,6 +13,40 @@
     [ModelClass("AppServices", "MsdAssociation")]
     [JsonObject(MemberSerialization.OptIn)]
     public class MsdAssociation : DocumentObject<IDocumentObject> {
+        #region Constants
+
+        /// <summary>
+        /// The value of <see cref="AssociationType"/> for a reference set.
+        /// </summary>
+        public const string AssociationTypeReferenceSet = "ReferenceSet";
+
+        /// <summary>
+        /// The value of <see cref="AssociationType"/> for a reference.
+        /// </summary>
+        public const string AssociationTypeReference = "Reference";
+
+        /// <summary>
+        /// The value of <see cref="AssociationOwner"/> for the default owner.
+        /// </summary>
+        public const string AssociationOwnerDefault = "Default";
+
+        /// <summary>
+        /// The value of <see cref="AssociationOwner"/> when both ends are owner.
+        /// </summary>
+        public const string AssociationOwnerBoth = "Both";
+
+        /// <summary>
+        /// The value of <see cref="AssociationKind"/> for a regular association.
+        /// </summary>
+        public const string AssociationKindAssociation = "Association";
+
+        /// <summary>
+        /// The value of <see cref="AssociationKind"/> for a cross association.
+        /// </summary>
+        public const string AssociationKindCrossAssociation = "CrossAssociation";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the association.
+        /// Gets or sets the unique identifier of the association. It may be empty, in which case
+        /// a new identifier is generated when the association is added to a domain model.
         /// </summary>
         /// <value>
         /// The unique identifier.
@@ -63,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the association ("ReferenceSet" or "Reference").
+        /// Gets or sets the type of the association (<see cref="AssociationTypeReferenceSet"/> or
+        /// <see cref="AssociationTypeReference"/>).
         /// </summary>
         /// <value>
         /// The type of the association.
@@ -75,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the owner of the association ("Default" or "Both").
+        /// Gets or sets the owner of the association (<see cref="AssociationOwnerDefault"/> or
+        /// <see cref="AssociationOwnerBoth"/>).
         /// </summary>
         /// <value>
         /// The owner of the association.
@@ -111,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the kind of the association (Association or CrossAssociation).
+        /// Gets or sets the kind of the association (<see cref="AssociationKindAssociation"/> or
+        /// <see cref="AssociationKindCrossAssociation"/>).
         /// </summary>
         /// <value>
         /// The kind of the association.
@@ -168,6 +207,83 @@
         [JsonProperty]
         public int ChildY {
             get; set;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Describes everything that is wrong with the fields of this association, so that an
+        /// entry read from a metadata file can be checked before it is converted.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry itself is examined. Whether the named entities exist is not checked, and
+        /// neither are the canvas coordinates, because zero is a normal value for them.
+        /// </remarks>
+        /// <returns>
+        /// One sentence per problem, in the order of the properties. Empty if there are none.
+        /// </returns>
+        public IList<string> FindMetadataProblems() {
+            var problems = new List<string>();
+            CheckRequired(problems, "Name", Name);
+            CheckGuid(problems);
+            CheckRequired(problems, "ParentEntityName", ParentEntityName);
+            CheckRequired(problems, "ChildEntityName", ChildEntityName);
+            CheckOneOf(problems, "AssociationType", AssociationType,
+                AssociationTypeReferenceSet, AssociationTypeReference);
+            CheckOneOf(problems, "AssociationOwner", AssociationOwner,
+                AssociationOwnerDefault, AssociationOwnerBoth);
+            CheckRequired(problems, "ParentDeleteBehavior", ParentDeleteBehavior);
+            CheckRequired(problems, "ChildDeleteBehavior", ChildDeleteBehavior);
+            CheckOneOf(problems, "AssociationKind", AssociationKind,
+                AssociationKindAssociation, AssociationKindCrossAssociation);
+            return problems;
+        }
+
+        private bool CheckRequired(ICollection<string> problems, string field, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return true;
+            }
+            AddProblem(problems, string.Format("{0} is missing.", field));
+            return false;
+        }
+
+        private void CheckOneOf(ICollection<string> problems, string field, string value, params string[] accepted) {
+            // A missing value is reported once, by CheckRequired.
+            if (!CheckRequired(problems, field, value)) {
+                return;
+            }
+            if (System.Array.IndexOf(accepted, value) < 0) {
+                AddProblem(problems, string.Format("{0} is '{1}', expected '{2}'.",
+                    field, value, string.Join("' or '", accepted)));
+            }
+        }
+
+        private void CheckGuid(ICollection<string> problems) {
+            // An empty Guid is allowed: the reader generates a new one for it.
+            System.Guid parsed;
+            if (string.IsNullOrEmpty(Guid) || System.Guid.TryParse(Guid, out parsed)) {
+                return;
+            }
+            AddProblem(problems, string.Format("Guid '{0}' is not a valid unique identifier.", Guid));
+        }
+
+        private void AddProblem(ICollection<string> problems, string description) {
+            problems.Add(GetProblemLabel() + ": " + description);
+        }
+
+        /// <summary>
+        /// Identifies this association in a problem description, by name if it has one.
+        /// </summary>
+        private string GetProblemLabel() {
+            if (!string.IsNullOrWhiteSpace(Name)) {
+                return string.Format("Association '{0}'", Name);
+            }
+            if (!string.IsNullOrWhiteSpace(Guid)) {
+                return string.Format("Unnamed association with Guid '{0}'", Guid);
+            }
+            return "Unnamed association";
         }
 
         #endregion
@@ -199,7 +315,8 @@
             // lowercase hex with dashes.
             Guid = association.DataStorageGuid.ToString();
             // Owner, type and the delete behaviors are stored as the enum names from ToString, so
-            // the reader must parse those names back.
+            // the reader must parse those names back. FindMetadataProblems accepts only the owner
+            // and type names declared as constants, so a new enum member needs a constant too.
             AssociationOwner = association.Owner.ToString();
             AssociationType = association.Type.ToString();
             ChildEntityName = EntityUtil.GetMsdName(association.ChildEntity);
@@ -210,15 +327,15 @@
             // IAssociation keeps all four coordinates at zero.
             var zenranixAssociation = association as Association;
             if (zenranixAssociation != null) {
-                AssociationKind = "Association";
+                AssociationKind = AssociationKindAssociation;
                 ParentX = zenranixAssociation.ParentConnection.X;
                 ParentY = zenranixAssociation.ParentConnection.Y;
                 ChildX = zenranixAssociation.ChildConnection.X;
                 ChildY = zenranixAssociation.ChildConnection.Y;
             } else if (EntityUtil.IsSystemEntity(association.ChildEntity) || EntityUtil.IsSystemEntity(association.Parent)) {
-                AssociationKind = "CrossAssociation";
+                AssociationKind = AssociationKindCrossAssociation;
             } else {
-                AssociationKind = "Association";
+                AssociationKind = AssociationKindAssociation;
             }
         }
 
